The setup of a straight window plane's base data is harder to read than it should be. Before any real work it runs a string of separate checks that all end the same way, one of which can never decide anything by itself, and it spells out the same long paths to the wall and window data over and over. Please simplify it without changing when it stops or what it computes.

InitBaseInfo opens with three separate if blocks, each doing nothing but return: one for parent_, one for parent_.data, one for parent_.parent and its data. Then the key expression walks parent_.parent.data three times and parent_.data seven times. After KEY_PLANE_BASE1 is stored there are three more return-only blocks, for pc_pol_data, for data, and for the result of casting data to CDWMesh. None of this is wrong, but the reader has to get through six identical bodies to learn that there are really two questions: is there enough to build a key, and is there enough to pick an edge.

The data == null block is redundant. The as operator yields null for a null operand, so a null data is caught by the dwMesh test anyway. I fold each group into one condition, and I give the wall data and the window data a local each, so the key reads as a list of fields and not as a list of paths. I use var for those locals because the types are declared elsewhere and the static type must stay exactly what it is, otherwise ToKey could bind to a different overload.

The tempting further step is to merge both groups into one guard at the top. I leave that alone, because the key is stored between them and the comment there says so on purpose: a call that fails the later checks still records its key, and a repeat with the same inputs stops at the key comparison. Moving the pc_pol_data or dwMesh check above the assignment would change that. The order inside the first condition matters too: || stops at the first true operand, so parent_ has to be tested before parent_.data, and parent_.parent before parent_.parent.data.

Take a plane whose parent_ is set but whose parent_.data is null. Today the first block passes and the second returns, with KEY_PLANE_BASE1 untouched; with the joined condition the second operand is true and it returns at the same point, key untouched. Now take complete parent data, a non-null pc_pol_data and a null data. Today the key is stored and the data block returns; afterwards the key is stored, dwMesh becomes null and the joined condition returns. A data object that is a CPlane but not a CDWMesh passes today's data check and stops at the cast check, and it stops at the joined condition in the new form. The key is built from the same ten fields in the same order, so its text does not move.

WindowPCInfo builds its left and right planes by passing a mesh and itself, so parent_ is set there, and the constructor is not involved in this. A test should pin three things: missing wall or window data leaves the stored key alone, a null or non-CDWMesh data stores the key but leaves start and end as they were, and a change in any one key field, such as thickness_down or start_high, still triggers a recompute. One assumption to check is that CPlane and CDWMesh are plain classes without their own equality operator; that is probably so, and the as result is then an ordinary null.

@@ -39,22 +39,17 @@
     }
     protected void InitBaseInfo()
     {
-        if(parent_ == null)
+        if(parent_ == null || parent_.data == null || parent_.parent == null || parent_.parent.data == null)
         {
             return;
         }
-        if(parent_.data == null)
-        {
-            return;
-        }
-        if(parent_.parent == null || parent_.parent.data == null)
-        {
-            return;
-        }
+        var wall_data = parent_.parent.data;
+        var window_data = parent_.data;
         // Joins the wall line and thicknesses with the window's type, direction, lengths and
         // heights; an unchanged key means nothing needs recomputing.
-        string key_base1 = ToKey(parent_.parent.data.line) + ToKey(parent_.parent.data.thickness) + ToKey(parent_.parent.data.thickness_down)
-           + ToKey(parent_.data.type) + ToKey((int)parent_.data.forward_type) + ToKey(parent_.data.b_s_to_e) + ToKey(parent_.data.lens) + ToKey(parent_.data.ws) + ToKey(parent_.data.high) + ToKey(parent_.data.start_high);
+        string key_base1 = ToKey(wall_data.line) + ToKey(wall_data.thickness) + ToKey(wall_data.thickness_down)
+           + ToKey(window_data.type) + ToKey((int)window_data.forward_type) + ToKey(window_data.b_s_to_e) + ToKey(window_data.lens)
+           + ToKey(window_data.ws) + ToKey(window_data.high) + ToKey(window_data.start_high);
         if(key_base1 == KEY_PLANE_BASE1)
         {
             return;
@@ -62,16 +57,9 @@
         // The key is stored before the checks below, so a later call with the same inputs returns
         // at the key test even if those checks ended this call.
         KEY_PLANE_BASE1 = key_base1;
-        if (parent_.pc_pol_data == null)
-        {
-            return;
-        }
-        if (data == null)
-        {
-            return;
-        }
+        // dwMesh is null both when data is missing and when it is another kind of plane.
         CDWMesh dwMesh = data as CDWMesh;
-        if (dwMesh == null)
+        if (parent_.pc_pol_data == null || dwMesh == null)
         {
             return;
         }
